The payment link tests generate a link in only one situation: every parcel of the invoice is selected and the gateway accepts the account. Nothing checks that a link made for a single selected parcel charges that parcel alone, or that a refused account leaves nothing stored and the parcels still available for another try. Cover both situations, with the existing full-invoice checks kept as strict as they are. A generation that never finishes should fail as such, and a failed check on the outcome should not leave an operator or emitter logged in for the tests that follow.

The present test of link generation does everything in one body: it seeds the invoice, opens the screen, ticks the payment method, calls SelectAll on the parcel grid, triggers the button and then checks the outcome. That covers the path where both parcels go into the link and the account's token is the accepted one. The comment beside the seeded token already says that a different token would get a 401 reply and no link, yet nothing exercises that claim.

The selection matters because it decides how much the customer is charged. With SelectAll, the request carries 300 and the stored rows hold 100 and 200. A screen that ignored the selection and always sent the whole invoice would give exactly the same numbers, so the present checks cannot tell the two apart. Selecting one row is the smallest input that separates them.

The refusal matters for a different reason. If the screen stored the link before looking at the reply, the operator would be left with a link that leads nowhere. The present test never reaches that branch, since its account always carries the token the handler accepts.

Both new cases need the same seeding, the same window and the same wait for the button. Copying that body twice would be the quick way, but three long copies would drift apart. I prefer to turn the existing body into a shared routine, GeraLink, which takes whether the token is valid, how to select the rows and what to check afterwards. Each test then states only what is particular to it.

I pass the checks in as a delegate instead of returning a result object. The database scope and the local server are both held open by using blocks, and the checks have to read the database while that scope is alive. A callback invoked inside those blocks keeps that order without handing disposables back to the caller. It receives the invoice id, the messages collected and the bodies of the requests received.

For the full-invoice case nothing is loosened. The test still selects everything, still expects the success message, still requires a single request and still expects 300 as its value. Its checks on the stored link and on the two parcel values stay where they are, now inside the callback. The only difference in reading the request is that it parses the body from the list it is given, so Single() keeps failing if a second request is sent.

For one parcel, I focus row 1, clear the selection and then select that row. The clearing is deliberate: a multi-select grid may hold the focused row as selected once it is loaded, and then selecting another row would add to the selection instead of replacing it. I choose row 1 over row 0 so that a screen which always took the first row regardless of the selection would have less chance of looking right by accident.

I do not want the new case to depend on how the screen sorts its parcels, because nothing in the test fixes that order. So it expects one stored parcel row whose value is either 100 or 200, and a request value equal to it. If row 1 is the parcel of 200, the request must say 200 and the table must hold one row of 200. Under the same input, a screen that sends the whole invoice gives 300, and the comparison fails whichever parcel the row holds.

For the refusal, the seeded account gets the token "tk-revogado" in place of the accepted one, just before it is added to the context. The handler compares the header with the accepted token, so this request should get the 401 that the nearby comment describes. The test then expects exactly one request, no success message, no link, no parcel row and an invoice balance still at 300. Requiring the request is important, because otherwise a screen that never called the gateway would pass.

The same case opens the screen a second time for the invoice and expects two rows in the grid. That is what the operator relies on after a refusal: correct the account and try again with the same parcels. I leave the wording of the refusal message unpinned, since I would only be guessing at the text, and an assertion on a guess is worth little. If the exact text turns out to matter, it can be added once it has been checked against the screen.

There is a trap in the waiting. The loop that pumps messages also ends when its time runs out, and the present test notices that only indirectly, through the missing success message. A refusal test expects that message to be absent, so a click that hangs after sending its request would satisfy it for the wrong reason. I therefore read the button's Enabled state right after the wait and assert it, with a text saying that generation did not finish within 60 seconds. I read it before the window is disposed, so the answer does not rest on a disposed control.

The static operator and emitter are cleared on the last lines of the present test, after all its checks. Any failed check skips them and leaves both set for the next test, which makes one failure look like several. With three tests going through the same routine this would only spread, so I clear them once the window is gone and before any check runs. The checks read through a fresh entity context and should not need a logged operator. An exception while the screen is being driven would still skip the clearing; catching that too would mean wrapping the whole body in a try block, which I leave alone here.

The parcel grid is now needed in three places: the shared routine, the reopened screen after a refusal, and the test about the cancelled link, which already reaches tryGridView1 by reflection itself. A small GradeDeParcelas method holds that lookup, so a rename of the private field is mended once. The cancelled-link test uses it too and still expects the same row count of 1.

A few comments need to follow. The header speaks of the first test answering the gateway call, which is no longer only one test, and the remark on the static settings says they are cleared at the end, while they will be cleared when the screen is closed. The screen itself needs no change for any of this. If one of the new cases fails against it, that points to a fault in the screen, or to an assumption of mine about its grid that has to be checked, and the separate assertions should make clear which.

@@ -1,7 +1,7 @@
 /*
  * Tests of invoice payment links. Each test seeds an operator, an emitter, a revenue category and
  * an invoice inside a BancoTeste scope, then drives a screen or the invoice removal, and checks
- * the outcome with a fresh entity context. The first test also answers the screen's gateway call
+ * the outcome with a fresh entity context. Each link generation test also answers the gateway call
  * with Belluno through a ServidorLocal on port 29015, reaches private controls by reflection, and
  * checks both the request received and the rows stored. Tests that need the logged operator,
  * emitter or cash register set these static settings after seeding and clear them before leaving.
@@ -58,8 +58,26 @@
             return new Resposta { Corpo = new JObject { ["transaction"] = transacao }.ToString() };
         }
 
-        [Fact]
-        public void GeraOLinkDePagamentoDasParcelasDaFatura()
+        /// <summary>
+        /// The grid of open parcels of the screen. It is a private field, so it is reached by name through
+        /// reflection.
+        /// </summary>
+        private static Componentes.Controles.Geral.TryGridView GradeDeParcelas(ucFaturaLinkPagamento tela)
+        {
+            return (Componentes.Controles.Geral.TryGridView)tela.GetType().GetField("tryGridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+        }
+
+        /// <summary>
+        /// Seeds an invoice of two open parcels, of 100 and 200, and generates a payment link for it in the screen.
+        /// The checks run while the test database is still in place.
+        /// </summary>
+        /// <param name="tokenValido">Whether the account carries the token the gateway accepts.</param>
+        /// <param name="seleciona">Selects, in the grid, the parcels the link is for.</param>
+        /// <param name="confere">
+        /// Checks the outcome, given the invoice id, the messages shown and the bodies of the requests received.
+        /// </param>
+        private static void GeraLink(bool tokenValido, Action<Componentes.Controles.Geral.TryGridView> seleciona,
+            Action<int, IEnumerable<string>, List<string>> confere)
         {
             // The server is disposed before the BancoTeste scope, because using blocks close in
             // reverse order.
@@ -98,6 +116,8 @@
                     // the handler checks; a different token would get the 401 reply and no link.
                     conta.AdministradoraBoletoOnline = "Belluno";
                     conta.tokenIntegracaoBoletoOnline = "tk-belluno";
+                    if (!tokenValido)
+                        conta.tokenIntegracaoBoletoOnline = "tk-revogado";
                     db.Conta.AddObject(conta);
                     // Invoice of 300 split into parcels of 100 due in 30 days and 200 due in 60
                     // days; both are open, with a balance equal to their value.
@@ -108,7 +128,7 @@
                     db.Fatura.AddObject(fatura);
                     db.SaveChanges();
                     // The screen reads the logged operator and emitter from these static settings,
-                    // so they are set before it is built and cleared at the end.
+                    // so they are set before it is built and cleared once it is closed.
                     ConfiguracaoOperador.OperadorLogado = operador;
                     ConfiguracaoOperador.EmitenteLogado = emit;
                     idFatura = fatura.id;
@@ -124,7 +144,7 @@
                 // time.
                 var campos = BindingFlags.Instance | BindingFlags.NonPublic;
                 ((CheckEdit)tela.GetType().GetField("chkPix", campos).GetValue(tela)).Checked = true;
-                ((Componentes.Controles.Geral.TryGridView)tela.GetType().GetField("tryGridView1", campos).GetValue(tela)).SelectAll();
+                seleciona(GradeDeParcelas(tela));
                 // The click awaits the gateway; the messages are answered until the button comes back (its finally).
                 var botao = (SimpleButton)tela.GetType().GetField("btnGerarLink", campos).GetValue(tela);
                 // The handler is called directly, not through PerformClick, so the loop below can
@@ -142,17 +162,38 @@
                         System.Threading.Thread.Sleep(20);
                     }
                 });
-                // The success text is shown as a message box that RespondeMensagens answers and
-                // collects.
-                Assert.Contains(mensagens, m => m.Contains("Link gerado com sucesso!"));
+                // Read before the window is disposed; a button still disabled here means that the
+                // wait ran out.
+                var concluiu = botao.Enabled;
                 // The window was not in a using block, so it is disposed here, but only if it is
                 // not already disposed.
                 if (!janela.IsDisposed)
                     janela.Dispose();
+                // Cleared before the checks, so that a failed one does not leave them set for the
+                // next test in the collection.
+                ConfiguracaoOperador.EmitenteLogado = null;
+                ConfiguracaoOperador.OperadorLogado = null;
+
+                Assert.True(concluiu, "A geração do link não terminou em 60 segundos.");
+                confere(idFatura, mensagens, belluno.Recebidas.Select(r => r.Corpo).ToList());
+            }
+        }
+
+        /// <summary>
+        /// With both parcels selected, one link is generated for the whole invoice and stored with its parcels.
+        /// </summary>
+        [Fact]
+        public void GeraOLinkDePagamentoDasParcelasDaFatura()
+        {
+            GeraLink(true, vista => vista.SelectAll(), (idFatura, mensagens, recebidas) =>
+            {
+                // The success text is shown as a message box that RespondeMensagens answers and
+                // collects.
+                Assert.Contains(mensagens, m => m.Contains("Link gerado com sucesso!"));
 
                 // Single() also asserts that exactly one request reached the server; a retry or a
                 // second link would fail here.
-                var enviado = JObject.Parse(belluno.Recebidas.Single().Corpo)["transaction"];
+                var enviado = JObject.Parse(recebidas.Single())["transaction"];
                 // 300 is the sum of the two selected parcels (100 + 200).
                 Assert.Equal(300m, (decimal)enviado["value"]);
                 using (var db = new ZalroLixEntities())
@@ -167,9 +208,65 @@
                     // per parcel, 100 and 200.
                     Assert.Equal(new[] { 100m, 200m }, db.LinkPagamentoParcela.OrderBy(p => p.valorParcela).Select(p => p.valorParcela).ToArray());
                 }
-                ConfiguracaoOperador.EmitenteLogado = null;
-                ConfiguracaoOperador.OperadorLogado = null;
-            }
+            });
+        }
+
+        /// <summary>
+        /// With only one of the two parcels selected, the link charges and stores that parcel alone.
+        /// </summary>
+        [Fact]
+        public void GeraOLinkSomenteDaParcelaSelecionada()
+        {
+            GeraLink(true, vista =>
+            {
+                // The focused row may already be selected, so the selection is cleared before the
+                // row is chosen.
+                vista.FocusedRowHandle = 1;
+                vista.ClearSelection();
+                vista.SelectRow(1);
+            }, (idFatura, mensagens, recebidas) =>
+            {
+                Assert.Contains(mensagens, m => m.Contains("Link gerado com sucesso!"));
+                var enviado = JObject.Parse(recebidas.Single())["transaction"];
+                using (var db = new ZalroLixEntities())
+                {
+                    Assert.Equal(idFatura, db.LinkPagamento.Single().idFatura);
+                    // The order of the grid is not fixed by this test, so either parcel will do,
+                    // as long as the value sent is the value of the one stored.
+                    var valor = db.LinkPagamentoParcela.Single().valorParcela;
+                    Assert.Contains(valor, new[] { 100m, 200m });
+                    Assert.Equal(valor, (decimal)enviado["value"]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The gateway refuses the token of the account: no link is stored, the invoice keeps its balance and its
+        /// parcels are offered again.
+        /// </summary>
+        [Fact]
+        public void LinkRecusadoNaoGravaNadaEMantemAsParcelas()
+        {
+            GeraLink(false, vista => vista.SelectAll(), (idFatura, mensagens, recebidas) =>
+            {
+                // The request must have been made; without it there would be no refusal to handle.
+                Assert.Single(recebidas);
+                Assert.DoesNotContain(mensagens, m => m.Contains("Link gerado com sucesso!"));
+                using (var db = new ZalroLixEntities())
+                {
+                    Assert.Empty(db.LinkPagamento);
+                    Assert.Empty(db.LinkPagamentoParcela);
+                    Assert.Equal(300m, db.Fatura.Single().saldo);
+                }
+
+                // The screen is opened again, as the operator does to try once more.
+                var tela = new ucFaturaLinkPagamento(idFatura);
+                using (var janela = Funcoes.exibeUserControl(tela, false, false, false, "Link de Pagamento"))
+                {
+                    janela.Show();
+                    Assert.Equal(2, GradeDeParcelas(tela).RowCount);
+                }
+            });
         }
 
         /// <summary>
@@ -214,8 +311,7 @@
                 using (var janela = Funcoes.exibeUserControl(tela, false, false, false, "Link de Pagamento"))
                 {
                     janela.Show();
-                    // tryGridView1 is private, so the grid view is reached by reflection.
-                    var vista = (Componentes.Controles.Geral.TryGridView)tela.GetType().GetField("tryGridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+                    var vista = GradeDeParcelas(tela);
                     // The only parcel is still listed, so a cancelled link does not hold its
                     // parcels; if it did, RowCount would be 0.
                     Assert.Equal(1, vista.RowCount);
